When either relationship converter is asked to write, its error names a converter class that does not exist, so a search for that name leads nowhere. The message should name the class that actually refused and stay right through renames, with each write method reading as the plain refusal it is.

Both converters are read-only: CanWrite is false, and WriteJson does nothing except throw an InvalidOperationException. The message is where this goes wrong. One says _IDS_EntityRelationshipConverter and the other _DS_EntityRelationshipConverter, while the classes are IDS_EntityRelationshipSubClassConverter and DS_EntityRelationshipSubClassConverter, the names under which the tests construct them. The cause is a class name typed by hand into a string, which the compiler never checks. The strings also carry a $ prefix with no placeholder in them, so they look interpolated when nothing is filled in.

I take the name from nameof inside that interpolated string. A rename then either carries the message along or fails to compile, and the $ finally has a purpose. Simply correcting the typed names would fix today's text but leave the same trap. GetType().Name would also work, but it would report a derived class if someone subclassed the converter, and it does at run time what the compiler can settle. Since the body is a single throw, I write it as an expression body, which matches the CanWrite line just above it.

Calling WriteJson directly on the interface converter with a null value gives "_IDS_EntityRelationshipConverter is only to be used for reading graphQL responses." at present. Afterwards the same call gives "IDS_EntityRelationshipSubClassConverter is only to be used for reading graphQL responses." The other converter's message likewise begins with DS_EntityRelationshipSubClassConverter. The exception type, the rest of the sentence and the signatures stay as they are.

Because CanWrite stays false, Json.NET does not call these methods during normal serialization, so only a direct call notices the new wording. Code that compares the full message text would be affected; that is improbable, but worth a quick search. A test should call WriteJson on each converter and pin down both the InvalidOperationException and the class name at the start of its message, since the two methods are near copies and a mix-up between them would be easy to miss.

@@ -88,10 +88,9 @@
         /// </summary>
         public override bool CanWrite => false;
 
-        public override void WriteJson(JsonWriter writer, _IDS_EntityRelationship? value, JsonSerializer serializer)
-        {
-            throw new InvalidOperationException($"_IDS_EntityRelationshipConverter is only to be used for reading graphQL responses.");
-        }
+        public override void WriteJson(JsonWriter writer, _IDS_EntityRelationship? value, JsonSerializer serializer) =>
+            throw new InvalidOperationException(
+                $"{nameof(IDS_EntityRelationshipSubClassConverter)} is only to be used for reading graphQL responses.");
 
         public override _IDS_EntityRelationship? ReadJson(JsonReader reader, Type objectType, _IDS_EntityRelationship? existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
@@ -147,10 +146,9 @@
     {
         public override bool CanWrite => false;
 
-        public override void WriteJson(JsonWriter writer, _DS_EntityRelationship? value, JsonSerializer serializer)
-        {
-            throw new InvalidOperationException($"_DS_EntityRelationshipConverter is only to be used for reading graphQL responses.");
-        }
+        public override void WriteJson(JsonWriter writer, _DS_EntityRelationship? value, JsonSerializer serializer) =>
+            throw new InvalidOperationException(
+                $"{nameof(DS_EntityRelationshipSubClassConverter)} is only to be used for reading graphQL responses.");
 
         public override _DS_EntityRelationship? ReadJson(JsonReader reader, Type objectType, _DS_EntityRelationship? existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
